The linear levels filter always starts from the same fixed input levels per channel, and the only way to suit them to a picture is to set six numbers by hand. Let calling code ask the filter's parameters to choose all six levels from a given bitmap, with a share of extreme pixels to ignore at each end. Chosen levels must stay within the limits the editor allows. A channel with no usable spread keeps its levels, and a share below 0, or of 0.5 or more, is refused. The bitmap, the defaults and saved data must stay as they are.

The constructor gives every instance the same six numbers: red 30 to 230, green 50 to 240, blue 10 to 210. These are the ends of the spans in the FilterRange attributes, so a new filter says nothing about the picture it is meant for. From there, somebody has to move each bound by hand. The parameters grid reads the six values one at a time and writes at least InRedLow back the same way, so nothing in that route looks at a bitmap.

Levels are one of the few adjustments where the picture itself suggests good settings. The useful low bound is near the darkest tone that really occurs in a channel, and the useful high bound is near the brightest. The class that owns the six bounds is the right place to work this out, because it also owns the limits they must respect. If the editor did it, it would have to repeat those limits.

I want one public method that takes a bitmap and a fraction to ignore at each end, and writes its findings into the existing properties. The alternative is an automatic mode that ApplyFilter consults on each call. That would need a new flag, and the flag would have to be saved to survive a reload, which touches the stored record. It would also measure every frame of a clip separately, so brightness could flicker. Choosing the levels once, on request, avoids both problems.

Because the results land in the same six properties, saving needs no attention. SaveToStream ends by writing InBlueHigh as it does today, and a picked value is just another int in that place. Existing data loads as before, and whoever picks levels can still fine-tune them afterwards through the same properties.

The limits need care. At present 30 and 230 appear both in the attributes and in the constructor, and the new method needs them a third time. I prefer to turn each channel's pair into named constants that all three places use. Attribute arguments must be compile-time constants, and a const int satisfies that, so the attributes receive the same values they receive now. The constants are private, so the public surface gains only the one method.

To measure the picture I count how often each of the 256 tones occurs in each channel. AForge has an image statistics class, but its histograms come from the AForge.Math assembly, and whether the project references that would have to be checked. Counting by hand takes few lines and needs only System.Drawing and Marshal. It costs two more using directives, System and System.Runtime.InteropServices.

GetPixel would be shorter but slow on full video frames, so I lock the bitmap and copy it row by row. Requesting Format24bppRgb from LockBits gives three bytes per pixel, in blue, green, red order, even when the bitmap itself is stored with alpha or a palette. I work out each row's address from Scan0 and Stride, which also copes with a negative stride, and I copy only width times three bytes, so row padding never enters the counts. The lock is read-only and is released in a finally block, so the caller's bitmap is not modified and does not stay locked if a copy fails.

The ignored fraction exists because a single black or white pixel would otherwise decide a bound. It becomes a pixel count, and the search walks inward from each end while the pixels passed so far do not exceed that count. The bound is the first tone at which the running total goes over it. With a fraction of zero, the count is zero and the bounds are simply the darkest and brightest tones present.

Take a 100 by 100 bitmap and a fraction of 0.01, which allows 100 pixels to be ignored at each end. Suppose red has 50 stray pixels at 0, then 500 pixels at tone 60, with the rest running up to 500 pixels at tone 180, the brightest. From the dark end the total is 50 until tone 60, where it reaches 550 and stops the walk, so the low bound is 60. From the bright end tone 180 already holds 500, so the high bound is 180. Today the instance stays at 30 and 230, and a linear stretch to 0 through 255 takes 60 to about 38 and 180 to about 191. With the picked bounds those two tones go to 0 and 255, which is the contrast the filter is there to give.

With a fraction of 0 on the same bitmap, the dark walk stops at tone 0 straight away. That is below what the red attribute permits, so the low bound is raised to 30, while the high bound is still 180. Without that step, the method could store values that the FilterRange on the same property rules out, and the grid might then show or handle them badly.

The limits also produce the awkward case. If every blue value in a picture is 5, both walks stop at 5; raising the low bound to 10 leaves the high bound at 5, a reversed pair. A channel with one single tone inside the limits gives two equal bounds, which is no range to stretch. In both cases I leave the channel's current levels alone, and the other channels are still updated. The strict test of low below high covers both, and it also guarantees that both stored bounds lie inside the limits, since low is at least the minimum and high at most the maximum.

The fraction itself has to be below one half. At that size the two walks cannot cross: if they did, every pixel would have been passed from one side or the other, yet together they may pass fewer than all of them. The same bound keeps each walk inside the 256 entries, because the full total always exceeds the ignored count. Anything else throws ArgumentOutOfRangeException before a property changes. I write the check as a negated in-range test so that NaN is refused as well.

Callers that exist today should notice nothing. The editor creates the object with the parameterless constructor and gets the same defaults, and the grid finds the same six int properties. Levels are chosen only when somebody calls the new method, so a button or menu entry in the editor is a separate step. The file's header comment should mention the new ability, since it sums up what the class does.

Tests can build small bitmaps in memory. They should pin the 60 and 180 result above, the raise to 30 with a zero fraction, and a flat blue channel that keeps its 10 and 210 while red and green change. They should also check that 0.5, a negative number and NaN are refused with all six levels intact, and that the bitmap can still be locked and has the same pixels afterwards. A fresh instance should still report the present defaults, which guards the move to shared constants.

@@ -4,8 +4,13 @@
  * bound carries FilterProperty and a FilterRange, and the constructor's defaults match the limits
  * of those ranges. SaveToStream and LoadFromStream use one shared field order. ApplyFilter checks
  * the pixel format, works on a clone of the image and returns a new bitmap in place of the input.
+ * SetLevelsFromImage chooses the levels from the tones of a bitmap, within the same limits.
  */
+using System;
+
 using System.IO;
+
+using System.Runtime.InteropServices;
 
 using AForge.Imaging.Filters;
 
@@ -26,23 +31,32 @@
 
     {
 
+        // Limits of the levels of each channel, shared by the FilterRange attributes, the defaults
+        // and SetLevelsFromImage.
+        private const int RedLevelMin = 30;
+        private const int RedLevelMax = 230;
+        private const int GreenLevelMin = 50;
+        private const int GreenLevelMax = 240;
+        private const int BlueLevelMin = 10;
+        private const int BlueLevelMax = 210;
+
         public LevelsLinearParams()
 
         {
 
             // Each channel starts at the full span its FilterRange allows; for example, red runs
             // from 30 to 230.
-            this.InRedLow = 30;
-
-            this.InRedHigh = 230;
-
-            this.InGreenLow = 50;
-
-            this.InGreenHigh = 240;
-
-            this.InBlueLow = 10;
-
-            this.InBlueHigh = 210;
+            this.InRedLow = RedLevelMin;
+
+            this.InRedHigh = RedLevelMax;
+
+            this.InGreenLow = GreenLevelMin;
+
+            this.InGreenHigh = GreenLevelMax;
+
+            this.InBlueLow = BlueLevelMin;
+
+            this.InBlueHigh = BlueLevelMax;
         }
 
 
@@ -57,7 +71,7 @@
 
 
 
-        [FilterRange(30, 230, 1, false)]
+        [FilterRange(RedLevelMin, RedLevelMax, 1, false)]
 
         [FilterProperty()]
 
@@ -72,7 +86,7 @@
 
 
 
-        [FilterRange(30, 230, 1, false)]
+        [FilterRange(RedLevelMin, RedLevelMax, 1, false)]
 
         [FilterProperty()]
 
@@ -89,7 +103,7 @@
 
         [FilterProperty()]
 
-        [FilterRange(50, 240, 1, false)]
+        [FilterRange(GreenLevelMin, GreenLevelMax, 1, false)]
 
         public int InGreenLow
         {
@@ -102,7 +116,7 @@
 
 
 
-        [FilterRange(50, 240, 1, false)]
+        [FilterRange(GreenLevelMin, GreenLevelMax, 1, false)]
 
         [FilterProperty()]
 
@@ -117,7 +131,7 @@
 
 
 
-        [FilterRange(10, 210, 1, false)]
+        [FilterRange(BlueLevelMin, BlueLevelMax, 1, false)]
 
         [FilterProperty()]
 
@@ -132,7 +146,7 @@
 
 
 
-        [FilterRange(10, 210, 1, false)]
+        [FilterRange(BlueLevelMin, BlueLevelMax, 1, false)]
 
         [FilterProperty()]
 
@@ -196,6 +210,100 @@
             writer.Write(this.InBlueLow);
 
             writer.Write(this.InBlueHigh);
+        }
+
+        // Chooses the input levels from the tones of the image, which is only read. clipFraction is
+        // the share of pixels, from 0 up to but not including 0.5, to ignore at each end of a
+        // channel. The levels stay inside the FilterRange limits, and a channel with no span left
+        // between them keeps the levels it had.
+        public void SetLevelsFromImage(Bitmap image, double clipFraction)
+        {
+            if (!(clipFraction >= 0 && clipFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("clipFraction");
+            }
+
+            int[] red = new int[256];
+            int[] green = new int[256];
+            int[] blue = new int[256];
+
+            CountTones(image, red, green, blue);
+
+            int clipCount = (int)(clipFraction * image.Width * image.Height);
+            int low;
+            int high;
+
+            if (TryFindLevels(red, clipCount, RedLevelMin, RedLevelMax, out low, out high))
+            {
+                this.InRedLow = low;
+                this.InRedHigh = high;
+            }
+
+            if (TryFindLevels(green, clipCount, GreenLevelMin, GreenLevelMax, out low, out high))
+            {
+                this.InGreenLow = low;
+                this.InGreenHigh = high;
+            }
+
+            if (TryFindLevels(blue, clipCount, BlueLevelMin, BlueLevelMax, out low, out high))
+            {
+                this.InBlueLow = low;
+                this.InBlueHigh = high;
+            }
+        }
+
+        // Walks in from both ends while no more than clipCount pixels are passed. clipCount is less
+        // than half of all pixels, so both walks stop inside the array and do not cross.
+        private static bool TryFindLevels(int[] tones, int clipCount, int min, int max, out int low, out int high)
+        {
+            low = 0;
+
+            for (int passed = tones[low]; passed <= clipCount; passed += tones[low])
+            {
+                low++;
+            }
+
+            high = 255;
+
+            for (int passed = tones[high]; passed <= clipCount; passed += tones[high])
+            {
+                high--;
+            }
+
+            low = Math.Max(low, min);
+            high = Math.Min(high, max);
+
+            return low < high;
+        }
+
+        private static void CountTones(Bitmap image, int[] red, int[] green, int[] blue)
+        {
+            Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+
+            // The 24-bit view has three bytes per pixel, in the order blue, green, red.
+            BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                byte[] row = new byte[area.Width * 3];
+
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(start, row, 0, row.Length);
+
+                    for (int i = 0; i < row.Length; i += 3)
+                    {
+                        blue[row[i]]++;
+                        green[row[i + 1]]++;
+                        red[row[i + 2]]++;
+                    }
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
 
         public override Bitmap ApplyFilter(ref Bitmap image)
